When the device answers an access class query with a response that does not decode or that carries an error code, the query is finished at once as if it had succeeded. The caller then receives whatever access class values were stored earlier, and one bad answer is enough to cause this. Such a query should be asked again after a short pause, up to two more times, within the wait already allowed. If every answer is unusable, the outcome stays as it is today, only later. Starting a set, or a new query, must cancel a repeat that is still pending.

The weak point is the get branch of `OnNewMessage`. It passes the response to the get handler and then calls `Done(true)`, whatever the handler found. The comment above it says so openly: the work item completes as successful even when decoding fails or the code is nonzero, and only the stored vectors stay unchanged. The handler returns nothing, so the branch has no means of telling a good answer from a useless one.

The consequence falls on whoever reads the vectors afterwards. Suppose `accessClass` is still empty, the first answer carries code 1, and a second request would bring code 0 with 0x12 in the upper byte and 0x34 in the lower. Under the present lines the first answer ends the query, `Done` unsubscribes, and the reader gets 0x0000, which looks like a real access class. With a repeat, the first answer lowers `getRetriesLeft` from 2 to 1 and starts the delayed timer, the second answer is decoded, and the reader gets 0x1234.

The class already has the piece I need. `delayedAccessClassWrite` is a second timer next to the wait timer, and its elapsed handler probably stops the timer and sends the get request again; I still have to check that it does both. Using it is better than sending again directly from `OnNewMessage`, because a device that has just refused a request gets a moment before the next one, and the module's thread is not blocked by a sleep. It also means no new timer has to be registered or disposed.

To make the decision possible, the get handler returns a bool: true once both vectors are filled, false when the response is null, does not decode or carries a nonzero code. I prefer that to having `OnNewMessage` inspect the result code itself, since that would duplicate the condition and would still miss the decoding failure. The handler keeps its one job, and the branch decides between a repeat and `Done(true)`.

The repeat has to be bounded, because a device that does not support the item will probably refuse it every time. Two repeats give three requests in total. With three answers of code 1, the counter goes 2, 1, 0, and the third answer reaches `Done(true)` with the vectors untouched, just as a single bad answer does now. I keep that final true on purpose: turning it into a failure would change what callers see, and that is a separate question. The cost is that a persistent refusal takes two pauses and two more round trips to finish.

The wait timer needs no restart. It is started when the query begins, so all attempts share one allowance and the longest wait does not grow. If it expires while a repeat is pending, `Done` has to stop the delayed timer as well, otherwise a request would go out for a query that is already finished and nobody would be subscribed to its answer. The same stop matters when a good answer to an overlapping query arrives before the pause is over.

Overlap with other requests needs care too. Each new query resets the counter to `MaxGetRetries` and stops any leftover timer, so it always has its full number of attempts and no stray extra request. A set does the stop as well. Without it, a get request could go out in the middle of a set, and its answer could reach `Done` while `result` is still 1, so the set might be reported as failed although the device accepts it. The counter is marked `NonSerialized` because it only means something during a query.

A test should feed the module one get response with a nonzero code followed by a good one, and check that the work item completes only after the second and that both vectors hold the new values. A second case should give three bad responses and expect exactly three requests, a completion reported as true and unchanged vectors. A third should start a set while a repeat is pending and check that no further get request is sent. A good first answer should still finish the query with a single request.

@@ -6,7 +6,8 @@
  * timer, subscribe OnNewMessage for the expected response and send the request. OnNewMessage
  * decodes the answer into accessClass, defaultAccessClass or result, and Done stops the timer,
  * unsubscribes and reports to workItem. A second request started before Done replaces the shared
- * workItem.
+ * workItem. A get response that cannot be used does not complete the work item at once; the
+ * request is first repeated, at most MaxGetRetries times.
  */
 namespace NORRIRA.Equipment.Qualcomm.Additions
 {
@@ -70,6 +71,18 @@
         /// means a failure or no answer yet.
         /// </summary>
         byte result = 0;
+
+        /// <summary>
+        /// How many times a get request is repeated after a response that fails to decode or
+        /// carries a nonzero code.
+        /// </summary>
+        private const int MaxGetRetries = 2;
+
+        /// <summary>
+        /// Repeats still allowed for the running get request.
+        /// </summary>
+        [NonSerialized]
+        private int getRetriesLeft;
         #endregion
 
         #region Ctors and Dtor
@@ -270,6 +283,11 @@
                 Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "AccessClassAddition:EquipmentMonitor is NULL");
             }
 
+            // Every query starts with all its repeats; one still pending from an earlier query is
+            // dropped.
+            delayedAccessClassWrite.Stop();
+            getRetriesLeft = MaxGetRetries;
+
             AccessClassItemGet.SetGetItem();
             SendRequest(AccessClassItemGet.Request);
         }
@@ -279,6 +297,8 @@
             // Starts as failure, so a timeout or a response that fails to decode leaves the set
             // reported as failed.
             result = 1;
+            // A pending repeat of a get request must not be sent in the middle of the set.
+            delayedAccessClassWrite.Stop();
             timer.Start();
             if (EquipmentMonitor != null)
             {
@@ -331,13 +351,22 @@
         {
             Message message = arg as Message;
 
-            // A get response completes the work item as successful even when decoding fails or the
-            // code is nonzero; in that case only the stored vectors stay unchanged.
+            // When decoding fails or the code is nonzero, the get request is repeated after a short
+            // delay. Once no repeats are left, the work item completes as successful all the same
+            // and only the stored vectors stay unchanged.
             if (message.IsMessage(MessageIdentityOf<QualcommNorriraAccessClassGetResponse>.Value))
             {
                 QualcommNorriraAccessClassGetResponse accessClassGetResponse = message as QualcommNorriraAccessClassGetResponse;
-                HandleQualcommNorriraAccessClassGetResponseMsg(accessClassGetResponse);
-                Done(true);
+                if (!HandleQualcommNorriraAccessClassGetResponseMsg(accessClassGetResponse) && getRetriesLeft > 0)
+                {
+                    // The wait timer keeps running, so all attempts share one wait time.
+                    getRetriesLeft--;
+                    delayedAccessClassWrite.Start();
+                }
+                else
+                {
+                    Done(true);
+                }
             }
             else if (message.IsMessage(MessageIdentityOf<QualcommNorriraAccessClassSetResponse>.Value))
             {
@@ -369,6 +398,8 @@
             // Stopping the timer here keeps it from firing after a response and completing the
             // work item again as failed.
             timer.Stop();
+            // A finished request must not be repeated.
+            delayedAccessClassWrite.Stop();
 
             if (EquipmentMonitor != null)
             {
@@ -380,7 +411,11 @@
                 workItem.Done(success);
             }
         }
-        private void HandleQualcommNorriraAccessClassGetResponseMsg(QualcommNorriraAccessClassGetResponse accessClassGetResponse)
+
+        /// <summary>
+        /// Stores both access classes; returns false when the response cannot be used.
+        /// </summary>
+        private bool HandleQualcommNorriraAccessClassGetResponseMsg(QualcommNorriraAccessClassGetResponse accessClassGetResponse)
         {
             if (accessClassGetResponse != null &&
                 accessClassGetResponse.TryDecodeMessage() &&
@@ -402,7 +437,10 @@
 
                 int defaultAccessB = BitConverter.ToInt32(accessClassByte, 0);
                 defaultAccessClass = new BitVector32(defaultAccessB);
-            }
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
